UnescapeUri turns every percent escape into one character of its own, so a name outside ASCII comes back garbled: "%C3%A9" gives the two characters U+00C3 and U+00A9 instead of U+00E9. URIs are escaped as UTF-8 by common practice, and a garbled location or path no longer matches the name it stands for. Neighbouring escapes that form one valid UTF-8 sequence should decode to the character they encode, also beyond U+FFFF. ResolveNormalized should judge and join that decoded text. ASCII escapes, lone or broken high-byte escapes, and malformed ones must decode as they do today.

The fault sits in the loop of UnescapeUri. At each '%' with two more characters behind it, the loop cuts out three characters, asks IsEscapeSequence whether they are a real escape, appends whatever DecodeEscape returns and moves on by three. DecodeEscape multiplies the first hex value by 16, adds the second and casts the sum to char. One escape therefore always yields one character between U+0000 and U+00FF, whatever stands next to it.

That is right for ASCII and wrong for nearly everything else. A percent escape stands for a byte, not a character, and in URIs written today those bytes are normally UTF-8. A character outside ASCII takes two to four bytes, hence two to four escapes in a row. The present loop has no notion of a row, so it reads the bytes as if they were Latin-1.

Two inputs show it. For "caf%C3%A9" the present lines copy "caf", then append U+00C3 for the first escape and U+00A9 for the second, which makes five characters. The wanted result has four and ends in U+00E9. For "%E4%BD%A0" the present lines give the three characters U+00E4, U+00BD and U+00A0, where the text means the single character U+4F60.

This matters because callers use the result as a name. ArchiveEntry passes a location through UnescapeUri, and a location with an accented or Chinese name comes out as something nobody wrote. I infer that it is later compared with stored entry names, in which case the lookup probably misses. How those names are decoded on the other side still has to be checked, but the garbled form is wrong for any comparison with the real name.

The simplest idea is to collect a run of escapes into a byte array and hand it to the framework's UTF-8 decoder. I decide against that because of what happens with bad bytes. By default the decoder puts U+FFFD in their place, which would destroy inputs that decode today, such as a lone "%E9". The strict form throws for the array as a whole, so one stray byte would spoil the good sequences beside it. The behaviour I want is decided sequence by sequence, and that is easier to state in a few small helpers.

So the loop keeps its shape. When IsEscapeSequence accepts the current position, it calls AppendUnescaped, which appends the decoded text and returns how many input characters it used. AppendUnescaped decodes the lead byte, asks GetSequenceLength how many bytes such a lead announces, and for more than one lets ReadCodePoint try the whole sequence. If that works, the character is appended and the position moves by three times the length. If not, only the lead is appended as a char with its own value, and the position moves by three.

That fallback keeps old input working. "%E9" alone announces three bytes, but the next position holds no escape, so ReadCodePoint returns -1 and the result is U+00E9 as now. "%E4%BD" is cut short, so it still gives U+00E4 and U+00BD. In "%E4%BD%41" the third byte is not a continuation byte, and the result stays U+00E4, U+00BD, 'A'. Because only one escape is consumed after a failure, the next one gets a fresh chance: "%E9%C3%A9" gives U+00E9 twice.

With the new lines, "%C3%A9" works out as follows. The lead 0xC3 announces two bytes, the mask 0x7F >> 2 is 0x1F and leaves 3, and the continuation 0xA9 contributes 0x29. Three shifted left by six is 0xC0, and together they make 0xE9. The step returned is six, so the input is used up and the result is the one character U+00E9. For "%F0%9F%98%80" the code point is 0x1F600, which char.ConvertFromUtf32 turns into a surrogate pair, so a character beyond U+FFFF needs no special branch.

Not every well-shaped sequence is valid. "%C0%80" has a proper lead and continuation but encodes zero in two bytes, which UTF-8 forbids. "%ED%A0%80" yields 0xD800, a surrogate, and a lead of 0xF4 or above can go past 0x10FFFF. IsValidCodePoint refuses all three, using MinCodePoints for the smallest value each length may carry. The check is more than tidiness, because char.ConvertFromUtf32 throws on surrogates and on values that are too large, and UnescapeUri does not throw on such input today. Refused sequences take the same single-escape path and give what they give now.

IsEscapeSequence and DecodeEscape take a three-character string at present, so every caller cuts a substring first. Looking ahead across several escapes would multiply those cuts, so both take the text and an index instead. The bounds test moves into IsEscapeSequence as index + 2 < text.Length, the condition the loop applies now. A trailing "%4" and a "%zz" therefore still reach the plain append and are copied literally.

NeedsEscaping uses IsEscapeSequence too, and its call has to follow the new parameters. I leave its own test for '%' and i + 2 < uri.Length where it is. That outer test matters there: without it, a '%' in the last two positions would count as a failed escape and start forcing escaping, which it does not do now. With it, the answer is the same for every input, so NamedDestinationCollection, which goes through EscapeIfNeeded, should see no difference from this.

ResolveNormalized has one consequence that deserves a comment. It decodes before it tests for an absolute uri, and that test counts positions in the decoded text. "%C3%A9:x" now decodes to three characters with the colon at index 1, where the garbled form had it at index 2. A rule that looks for a colon past index 1 is then no longer met by the accident of double characters. I take that as the correct reading, since the position should reflect the real text. "C%3A/x" is plain ASCII and still becomes "C:/x".

One ambiguity cannot be removed. Someone who really means U+00C3 followed by U+00A9 and escapes them as single bytes writes "%C3%A9", and that now reads as U+00E9. No decoder can tell the two apart. UTF-8 is by far the likelier meaning, and a high byte followed by exactly the right continuation bytes is rare in Latin-1 text. I keep the work to decoding: which characters get escaped on output is a separate question, and changing that would alter written links.

Tests should pin a two-, three- and four-byte sequence, each alone and between plain characters. They should pin the fallback for a lone lead, a lone continuation, a truncated sequence, an overlong one, a surrogate, and a value past 0x10FFFF such as "%F4%90%80%80", with the exact characters expected. "%41", "%4", "%zz" and "C%3A/x" belong there as guards for what must not move. Lower-case hex such as "%c3%a9" is worth a case as well, assuming DataUtilities accepts both forms, which I still have to check.

@@ -4,7 +4,9 @@
  * the file prefix. Anything else is appended to the base by JoinUri, and ResolveNormalized decodes
  * percent escapes before that test. Fragment helpers split and rejoin at the first '#'.
  * EscapeIfNeeded lets NeedsEscaping decide whether reserved characters get %XX encoding, while
- * UnescapeUri decodes only well-formed %XX sequences.
+ * UnescapeUri decodes only well-formed %XX sequences. Neighbouring escapes that form one valid
+ * UTF-8 sequence give the character they encode. Any other escape gives the character whose value
+ * is the escaped byte.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
 
 	private static readonly char[] PathSeparators;
 
+	/// <summary>
+	/// Smallest code point that may be written as a UTF-8 sequence, indexed by the number of bytes
+	/// in the sequence. Lower values are overlong encodings.
+	/// </summary>
+	private static readonly int[] MinCodePoints;
+
+	/// <summary>
+	/// Number of characters in one percent escape: '%' and two hex digits.
+	/// </summary>
+	private const int EscapeLength = 3;
+
 	private UriResolver()
 	{
 	}
@@ -38,7 +51,8 @@
 	public static string ResolveNormalized(string baseUri, string uri)
 	{
 		// Decoding runs first, so "C%3A/x" becomes "C:/x" and is then returned unchanged as
-		// absolute.
+		// absolute. Positions are counted in decoded characters: the colon in "%C3%A9:x" is at
+		// index 1, because the two escapes are one character.
 		uri = UriResolver.UnescapeUri(uri);
 		bool flag = !UriResolver.IsAbsolute(uri);
 		if (flag)
@@ -263,6 +277,10 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Decodes the %XX escapes of a uri. Escapes are read as UTF-8 where they form a valid
+	/// sequence, and one by one as single characters where they do not.
+	/// </summary>
 	public static string UnescapeUri(string uri)
 	{
 		bool flag = !DataUtilities.IsNonEmpty(uri);
@@ -278,19 +296,13 @@
 			while (i < uri.Length)
 			{
 				char c = uri[i];
-				// '%' needs two following characters. "%41" decodes to 'A', while a trailing "%4"
-				// or a "%zz" is copied literally.
-				bool flag2 = c == '%' && i + 2 < uri.Length;
+				// '%' needs two following hex digits. "%41" decodes to 'A' and "%C3%A9" to U+00E9,
+				// while a trailing "%4" or a "%zz" is copied literally.
+				bool flag2 = UriResolver.IsEscapeSequence(uri, i);
 				if (flag2)
 				{
-					string str = uri.Substring(i, 3);
-					bool flag3 = UriResolver.IsEscapeSequence(str);
-					if (flag3)
-					{
-						stringBuilder.Append(UriResolver.DecodeEscape(str));
-						i += 3;
-						continue;
-					}
+					i += UriResolver.AppendUnescaped(stringBuilder, uri, i);
+					continue;
 				}
 				stringBuilder.Append(c);
 				i++;
@@ -298,6 +310,31 @@
 			result = stringBuilder.ToString();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Decodes the escape at index, together with the escapes after it that belong to the same
+	/// UTF-8 sequence, and returns the number of uri characters that were used.
+	/// </summary>
+	private static int AppendUnescaped(StringBuilder builder, string uri, int index)
+	{
+		int lead = UriResolver.DecodeEscape(uri, index);
+		int length = UriResolver.GetSequenceLength(lead);
+		bool flag = length > 1;
+		if (flag)
+		{
+			int codePoint = UriResolver.ReadCodePoint(uri, index, lead, length);
+			bool flag2 = codePoint >= 0;
+			if (flag2)
+			{
+				builder.Append(char.ConvertFromUtf32(codePoint));
+				return length * UriResolver.EscapeLength;
+			}
+		}
+		// ASCII, or a byte that starts no valid sequence. Only this one escape is used, so the
+		// next one is examined afresh. A lone "%E9" gives U+00E9.
+		builder.Append((char)lead);
+		return UriResolver.EscapeLength;
 	}
 
 	private static bool IsReservedChar(char c)
@@ -331,7 +368,7 @@
 			bool flag4 = uri[i] == '%' && i + 2 < uri.Length;
 			if (flag4)
 			{
-				bool flag5 = UriResolver.IsEscapeSequence(uri.Substring(i, 3));
+				bool flag5 = UriResolver.IsEscapeSequence(uri, i);
 				if (!flag5)
 				{
 					return true;
@@ -341,27 +378,87 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the number of bytes that a UTF-8 lead byte announces. ASCII, continuation bytes and
+	/// bytes that never occur in UTF-8 leads give 1.
+	/// </summary>
+	private static int GetSequenceLength(int lead)
+	{
+		if (lead < 0xC0 || lead >= 0xF8)
+		{
+			return 1;
+		}
+		if (lead < 0xE0)
+		{
+			return 2;
+		}
+		if (lead < 0xF0)
+		{
+			return 3;
+		}
+		return 4;
+	}
+
 	private static bool IsAbsolute(string uri)
 	{
 		return UriResolver.HasDriveLetter(uri) || UriResolver.IsWindowsAbsolute(uri) || UriResolver.HasFilePrefix(uri);
 	}
 
-	private static bool IsEscapeSequence(string text)
-	{
-		bool flag = text.Length == 3 && text[0] == '%' && DataUtilities.IsHexDigit(text[1]);
-		return flag && DataUtilities.IsHexDigit(text[2]);
-	}
-
-	private static char DecodeEscape(string text)
+	private static bool IsEscapeSequence(string text, int index)
+	{
+		bool flag = index + 2 < text.Length && text[index] == '%' && DataUtilities.IsHexDigit(text[index + 1]);
+		return flag && DataUtilities.IsHexDigit(text[index + 2]);
+	}
+
+	private static int DecodeEscape(string text, int index)
 	{
 		// "%41" gives 4*16+1 = 65, which is 'A'.
-		return (char)(DataUtilities.HexCharToValue(text[1]) * 16 + DataUtilities.HexCharToValue(text[2]));
+		return (int)(DataUtilities.HexCharToValue(text[index + 1]) * 16 + DataUtilities.HexCharToValue(text[index + 2]));
+	}
+
+	/// <summary>
+	/// Reads the UTF-8 sequence of escapes that starts at index. Returns -1 if an escape is
+	/// missing, is not a continuation byte, or if the sequence encodes no valid character.
+	/// </summary>
+	private static int ReadCodePoint(string uri, int index, int lead, int length)
+	{
+		// The lead byte carries 5, 4 or 3 payload bits for a length of 2, 3 or 4.
+		int codePoint = lead & (0x7F >> length);
+		for (int i = 1; i < length; i++)
+		{
+			int position = index + i * UriResolver.EscapeLength;
+			bool flag = !UriResolver.IsEscapeSequence(uri, position);
+			if (flag)
+			{
+				return -1;
+			}
+			int value = UriResolver.DecodeEscape(uri, position);
+			bool flag2 = (value & 0xC0) != 0x80;
+			if (flag2)
+			{
+				return -1;
+			}
+			codePoint = (codePoint << 6) | (value & 0x3F);
+		}
+		return UriResolver.IsValidCodePoint(codePoint, length) ? codePoint : -1;
 	}
 
 	private static void AppendEscaped(StringBuilder builder, char c)
 	{
 		builder.Append('%');
 		builder.Append(DataUtilities.ByteToHexChars((byte)c));
+	}
+
+	private static bool IsValidCodePoint(int codePoint, int length)
+	{
+		// Overlong encodings, surrogates and values past the Unicode range are not valid UTF-8.
+		// char.ConvertFromUtf32 would throw for the last two.
+		bool flag = codePoint < UriResolver.MinCodePoints[length] || codePoint > 0x10FFFF;
+		if (flag)
+		{
+			return false;
+		}
+		return codePoint < 0xD800 || codePoint > 0xDFFF;
 	}
 
 	public static string CombinePath(string basePath, string path)
@@ -397,6 +494,14 @@
 			'`',
 			'"'
 		};
+		UriResolver.MinCodePoints = new int[]
+		{
+			0,
+			0,
+			0x80,
+			0x800,
+			0x10000
+		};
 		UriResolver.PathSeparators = new char[]
 		{
 			'/',
